Every setter on the material article record announces its change at once. When several related values change together, such as Amount with Unit, or DomainId with SubtypeId and ResourceId, a listener reacts to a half-updated record and then reacts again for each remaining value.

Callers need a way to change several properties as one step. Listeners should hear about it only when all the values are in place, once per property that really ended up different, even if the step fails partway. Properties set on their own must notify exactly as they do now, and the serialized form and the mappings must not change.

Each setter on this record has the same three steps: return if the value equals the stored one, store it, then call OnPropertyChanged with the property name. That is right for one isolated assignment. It goes wrong when a caller has two or more values that only make sense together, because the announcement for the first goes out before the second is stored.

Amount and Unit are the clearest pair. Take a record holding Amount 2.5 and Unit 1 that should become Amount 2500 and Unit 2. Today the Amount setter stores 2500 and announces it while Unit is still 1, so a listener that recomputes something from both reads 2500 in unit 1, a combination nobody meant. Then Unit becomes 2 and the listener runs again, this time on the right pair. Swapping the assignments only swaps the wrong combination for 2.5 in unit 2.

The three string ids have the same difficulty, and there the intermediate state may be worse. After DomainId is assigned and before SubtypeId and ResourceId follow, the record pairs a new domain with the old subtype and resource. A listener that looks something up by all three probably finds nothing, or the wrong thing. A caller cannot avoid this through the properties alone, since no setter knows that another assignment is about to come.

I want a public method that takes a piece of code, runs it with announcements held back, and makes them when the code has finished. I call it ChangeTogether. The setters keep their guards and their stores; only the last step goes through a small private method, RaiseChanged, which calls OnPropertyChanged immediately unless a group is open. Outside a group the sequence for each property is therefore what it is now: guard, store, announcement with the same name.

A begin and end pair of calls is the obvious alternative, and I reject it. A caller who returns early or hits an exception between the two would leave the record silent for good, which is a far harder fault to notice than one extra announcement. Passing the code in lets a finally block close the group on every path. Dedicated setters for Amount with Unit and for the three ids would also work, but they would fix the groupings in advance, and a caller changing Distance and Percent as well would be back where it started.

The next decision is what to announce at the end. Recording each name as its setter runs is simple, but it reports a property that moves and then moves back. The present guards treat an equal value as no change, and a group should honour that for its net effect. So I copy the ten values before the code runs and compare them afterwards. If Amount goes from 2.5 to 3 and back to 2.5 inside one group, nothing is raised for it, whereas the same two assignments made separately raise two announcements, as they do today.

The comparison needs care with doubles. The setter guard uses ==, and NaN is never equal to itself, so assigning NaN over NaN outside a group announces every time. If the closing comparison used != on the doubles, a record whose Amount is already NaN would announce Amount at the end of every group, even one that only touches Unit. I use Equals for Amount, Distance and Percent, which treats NaN as the same as NaN. For ordinary numbers it agrees with ==, including for zero and negative zero, so NaN is the only value where the two differ.

All the changed names are collected before the first one is raised. This matters because a listener may assign to the record in response. Suppose a group changes only Amount, and the Amount listener sets Percent. By then the group is closed, so Percent announces itself at once through its own setter. If I compared and raised property by property, the later check on Percent would find it different from the starting copy and announce it a second time. Building the list first keeps the closing announcements to what the group itself did.

The names go out in the order of the record's properties, from Id to Percent, whatever order the caller assigned them in. For a caller who sets Unit first and Amount second, that means Amount is announced before Unit. Since every value is already in place at that point, the order carries little meaning, and a fixed one is easier to rely on than one that follows the assignments. I say so in the method's documentation.

Nesting needs an answer, since a helper that groups its own assignments may be called from inside a larger group. The inner call simply runs its code and returns, leaving the outer call to announce everything. A plain bool is enough, because only the outermost call sets and clears it. A counter would add state without changing any result.

If the supplied code throws, the assignments made before the failure are still stored, so listeners must hear about them or they hold stale values. The closing work therefore sits in the finally block, and the exception carries on to the caller afterwards. One consequence is that if a listener also throws while these announcements go out, its exception replaces the first one. I accept that, since swallowing listener failures would be a new policy. The group also closes when the delegate returns, so an async lambda would only be covered up to its first incomplete await.

The wire format and the mapping must stay put. The contract serializes members marked with ProtoMember, and I mark nothing new, so tags and fields are untouched. I also add no public property, only a method that returns nothing and a private flag, so AutoMapper finds no extra member to pair. The EnvMaterialArticleDto profile maps to and from this record by property name and gets the same result as before. Mapping onto an existing record announces property by property as it does now, and a caller who wants that grouped can make the mapping call inside the delegate.

The constructor needs no change. It assigns the three ids to empty strings, no group is open at that moment, and each assignment still raises its announcement. What I do have to check is the inherited OnPropertyChanged. If it does more than notify listeners, for instance marking the record as modified, that effect now arrives at the end of a group instead of midway, and not at all when the group has no net effect. Both are probably what one would want, but they deserve a look.

Tests should pin the 2.5 and 1 to 2500 and 2 case: exactly two announcements, Amount then Unit, with both new values readable from the first. Beyond that I would cover a value that returns to its start, a nested group that announces only when the outer one closes, a delegate that throws after one assignment and still leads to that announcement, and a later single assignment that announces at once, which proves the flag is cleared. A record with Amount at NaN and a group that changes only Unit should announce Unit alone.

@@ -3,8 +3,11 @@
  * serializes them by tag, and AutoMapper maps them to and from the shared MaterialArticle entity.
  * Its fields and tags match env_InsulationArticle and env_ReincArticle except for the tag-2 parent
  * id, MaterialId. Each setter returns early on an equal value; otherwise it stores the value and
- * calls the inherited OnPropertyChanged with the property name.
+ * calls the inherited OnPropertyChanged with the property name. Inside ChangeTogether those calls
+ * are held back, and when the group closes one is made for each property that ended up different.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -43,7 +46,7 @@
             {
                 if (value == _Id) return;
                 _Id = value;
-                OnPropertyChanged("Id");
+                RaiseChanged("Id");
             }
         }
 
@@ -57,7 +60,7 @@
                 // nothing.
                 if (value == _MaterialId) return;
                 _MaterialId = value;
-                OnPropertyChanged("MaterialId");
+                RaiseChanged("MaterialId");
             }
         }
 
@@ -69,7 +72,7 @@
             {
                 if (value == _DomainId) return;
                 _DomainId = value;
-                OnPropertyChanged("DomainId");
+                RaiseChanged("DomainId");
             }
         }
 
@@ -81,7 +84,7 @@
             {
                 if (value == _SubtypeId) return;
                 _SubtypeId = value;
-                OnPropertyChanged("SubtypeId");
+                RaiseChanged("SubtypeId");
             }
         }
 
@@ -93,7 +96,7 @@
             {
                 if (value == _ResourceId) return;
                 _ResourceId = value;
-                OnPropertyChanged("ResourceId");
+                RaiseChanged("ResourceId");
             }
         }
 
@@ -105,7 +108,7 @@
             {
                 if (value == _ArticleType) return;
                 _ArticleType = value;
-                OnPropertyChanged("ArticleType");
+                RaiseChanged("ArticleType");
             }
         }
 
@@ -120,7 +123,7 @@
                 // never equal to itself, so NaN always passes.
                 if (value == _Amount) return;
                 _Amount = value;
-                OnPropertyChanged("Amount");
+                RaiseChanged("Amount");
             }
         }
 
@@ -132,7 +135,7 @@
             {
                 if (value == _Unit) return;
                 _Unit = value;
-                OnPropertyChanged("Unit");
+                RaiseChanged("Unit");
             }
         }
 
@@ -144,7 +147,7 @@
             {
                 if (value == _Distance) return;
                 _Distance = value;
-                OnPropertyChanged("Distance");
+                RaiseChanged("Distance");
             }
         }
 
@@ -156,8 +159,85 @@
             {
                 if (value == _Percent) return;
                 _Percent = value;
-                OnPropertyChanged("Percent");
-            }
+                RaiseChanged("Percent");
+            }
+        }
+
+        /// <summary>
+        /// True while the outermost ChangeTogether call runs its code. It is not a ProtoMember, so
+        /// it is never serialized.
+        /// </summary>
+        private bool _ChangingTogether;
+
+        /// <summary>
+        /// Runs the given code and treats all its assignments to this record as one change.
+        /// Listeners are notified after the code has finished, once for each property whose value
+        /// differs from the one it had before, in the order Id to Percent. A property that is set
+        /// back to its starting value raises nothing. A nested call joins the outer group.
+        /// If the code throws, the assignments made so far are kept and notified, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            if (change == null) throw new ArgumentNullException("change");
+
+            if (_ChangingTogether)
+            {
+                // The outermost call compares the values and notifies for this one too.
+                change();
+                return;
+            }
+
+            int id = _Id;
+            int materialId = _MaterialId;
+            string domainId = _DomainId;
+            string subtypeId = _SubtypeId;
+            string resourceId = _ResourceId;
+            int articleType = _ArticleType;
+            double amount = _Amount;
+            int unit = _Unit;
+            double distance = _Distance;
+            double percent = _Percent;
+
+            _ChangingTogether = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _ChangingTogether = false;
+
+                // All names are collected before the first is raised, so a listener that sets
+                // another property does not cause a second notification for it here. The doubles
+                // use Equals because an untouched NaN would count as a change under !=.
+                List<string> changed = new List<string>();
+                if (_Id != id) changed.Add("Id");
+                if (_MaterialId != materialId) changed.Add("MaterialId");
+                if (_DomainId != domainId) changed.Add("DomainId");
+                if (_SubtypeId != subtypeId) changed.Add("SubtypeId");
+                if (_ResourceId != resourceId) changed.Add("ResourceId");
+                if (_ArticleType != articleType) changed.Add("ArticleType");
+                if (!_Amount.Equals(amount)) changed.Add("Amount");
+                if (_Unit != unit) changed.Add("Unit");
+                if (!_Distance.Equals(distance)) changed.Add("Distance");
+                if (!_Percent.Equals(percent)) changed.Add("Percent");
+
+                foreach (string name in changed)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies at once for a single assignment. Inside ChangeTogether it does nothing, since
+        /// the group notifies when it closes.
+        /// </summary>
+        private void RaiseChanged(string name)
+        {
+            if (_ChangingTogether) return;
+            OnPropertyChanged(name);
         }
 
         public env_MaterialArticle()
